When the user switches the import screen to a USB memory, the import folder can still point at a different device. If that memory's root is not reachable, the folder of the previously selected device stays in use. If a saved USB folder exists on another memory, that folder is used even though a different one was selected. Either way the user may import a file from a device they did not choose. The import folder should always belong to the selected USB memory. A saved folder on that same memory should still be reopened as today.

The handler for a device change reads the saved paths and then sets ImportPath according to the device type. The main device case is simple: it takes PathImport. The USB case only does something when Directory.Exists( item.RootPath ) is true. Inside that test it prefers PathImportUSB if that folder exists anywhere, and otherwise joins a fixed project folder to the root. Two situations slip through, and both leave the screen naming one device while its folder belongs to another.

The first is a memory that is still offered but whose root no longer exists, for instance because it has been pulled out. No branch assigns ImportPath, so it keeps its old value. With a main folder of D:\Jobs and a selected root of E:\ that is gone, ImportPath is still D:\Jobs. The file list is probably rebuilt from ImportPath right afterwards, so main-device files would appear under the USB entry and could be imported as if they came from it.

The second needs two memories. The only question asked of PathImportUSB is whether it exists, not whether it lies on item.RootPath. With E:\Site saved and still plugged in, selecting F:\ gives E:\Site. Under the new rule the same selection gives the fixed project folder under F:\, and selecting E:\ still gives E:\Site. In the missing-root example, the result becomes the project folder under E:\ instead of D:\Jobs.

I put the decision in one small static method, GetUSBImportPath, which takes the root and the saved path and always returns a folder for that root. The handler then assigns ImportPath unconditionally in the USB case, so no stale value can survive. Keeping the outer existence test and adding an else that clears ImportPath is the obvious alternative. I prefer not to, because an empty path is a new kind of value for whatever reads it, while a project folder that may not exist can already come out of the present else branch whenever a memory has no such folder.

The ownership test has to respect folder boundaries. A plain prefix check would treat /mnt/usb10/Site as lying under /mnt/usb1. I trim trailing separators from the root, compare the prefix, and then require either that the saved path ends there or that the next character is a separator. So E:\ matches both E:\Site and a saved E:\ itself, and /mnt/usb1 does not match /mnt/usb10/Site. The comparison ignores case, since a drive letter may be stored in either case; two mount points that differ only in case are unlikely enough to accept.

An empty or null PathImportUSB needs no guard of its own. Directory.Exists returns false for both, and it is evaluated first, so the string checks never run on a null path and the method falls through to the project folder. One consequence is deliberate: a saved folder outside the selected memory is no longer reopened when that memory is selected. I do not rewrite the saved value here, so choosing the memory it does belong to still brings it back.

The folder name moves to a constant next to the registry key names, with its value unchanged, so the method reads as a rule and not as a literal. The summary above the handler states that ImportPath keeps its previous value when the root is missing, which stops being true, so it needs new wording. The Android import screen constructs this view and awaits DoWork for a result; neither signature is affected. What still has to be checked is that the file row shows an empty list for a root that is absent, and not only for a missing subfolder.

A test should pin down the returned folder for five inputs: a saved folder on the selected root, the root itself as the saved path, an existing folder on another root, a sibling root sharing a prefix, and an empty saved path. Temporary directories can stand in for the memories. A sixth case should use a root that does not exist and confirm that the result lies under that root, and that the handler no longer leaves the earlier ImportPath in place.

@@ -38,6 +38,11 @@
 		/// </summary>
 		const string keyName = @"App\DataExchange";
 		const string importFormat = "ImportFormat";
+
+		/// <summary>
+		/// Relative folder joined to the root of a USB memory when no saved folder on it applies.
+		/// </summary>
+		const string usbImportFolder = @"Brimeto Data\Projects";
 		#endregion
 
 		#region プロパティ
@@ -309,9 +314,9 @@
 
 		/// <summary>
 		/// On a device change, re-reads the saved paths and picks the folder: the main device uses
-		/// PathImport, and a USB memory whose root exists uses the saved USB path if that folder
-		/// exists, else a fixed subfolder under the root. If the USB root does not exist,
-		/// ImportPath keeps its previous value.
+		/// PathImport, and a USB memory uses the saved USB path if that folder exists on the
+		/// selected memory, else a fixed subfolder under its root. The subfolder is used even when
+		/// the root does not exist, so ImportPath never stays on another device.
 		/// </summary>
 		void ViewImportDevice_SelectedChanged( object sender, System.EventArgs e )
 		{
@@ -330,18 +335,7 @@
 							this.ImportPath = prmIO.PathImport;
 							break;
 						case DeviceType.USBMemory:
-							if ( System.IO.Directory.Exists( item.RootPath ) )
-							{
-								if ( System.IO.Directory.Exists( prmIO.PathImportUSB ) )
-									this.ImportPath = prmIO.PathImportUSB;
-								else
-								{
-									// Relative folder joined to the device root, so a root of E:\
-									// gives E:\ followed by this folder.
-									string folder = @"Brimeto Data\Projects";
-									this.ImportPath = System.IO.Path.Combine( item.RootPath, folder );
-								}
-							}
+							this.ImportPath = GetUSBImportPath( item.RootPath, prmIO.PathImportUSB );
 							break;
 					}
 
@@ -359,6 +353,27 @@
 			{
 				MesBox.ShowUnexpected( ex );
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved folder only if it exists and lies on the given root; otherwise the
+		/// fixed subfolder under the root, which may not exist.
+		/// </summary>
+		static private string GetUSBImportPath( string rootPath, string savedPath )
+		{
+			var separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			var root = rootPath.TrimEnd( separators );
+
+			// The character after the root must be a separator, so that a root ending in usb1 does
+			// not match a folder under usb10.
+			if ( System.IO.Directory.Exists( savedPath )
+				&& savedPath.StartsWith( root, System.StringComparison.OrdinalIgnoreCase )
+				&& ( savedPath.Length == root.Length || separators.Contains( savedPath[root.Length] ) ) )
+			{
+				return savedPath;
+			}
+
+			return System.IO.Path.Combine( rootPath, usbImportFolder );
 		}
 		#endregion
 
